The "Work with" step stores every choice as soon as it is made, in the wizard result and the shared settings, and offers no way back. Someone who only tries out layouts, positions and checkboxes has to remember what each was and set them again one by one.

Please let the page's script call `ResetChoices` in the `ww` namespace to return the layout set and every option on this step, including the shared settings they touch, to what they were when the step was last opened. If nothing differs, the call should do nothing. The button itself comes separately.

The step is driven by callbacks from the page's script. The comment at the top says it plainly: callbacks become changes on the wizard result and on shared settings singletons, and a change handler writes a value when it differs from the stored one and then calls UpdatePreview. There is no draft state. By the time the preview shows a choice, that choice is already stored, and nothing keeps what was there before.

That is awkward for a step whose purpose is to let someone try things and look at a preview. A user who opens with record count on, switches it off, moves a few positions and steps through the layout sets can only get back by hand, from memory. The need is for the step to know its own starting point and to be able to return to it.

The natural moment to record that starting point is activation. OnActivate turns the selected layout set into a 1-based number and passes it to SetWebLayoutSet, then runs the base activation. I take the record directly after SetWebLayoutSet. If selecting a layout set also adjusts some options, which is possible but which I have not confirmed, the record then holds the values the user actually starts from rather than values that were about to be replaced.

I consider an undo that goes back one change at a time. It would need a hook in every handler, and each handler would have to know how to reverse itself. It also answers a different question: after ten experiments the user wants the beginning, not the ninth experiment. A single record taken at activation leaves the handlers alone, so callbacks such as InsertPositionChanged, FiltersLabelPositionChanged and DisplayEnabledClicked keep their names, signatures and behaviour.

I also consider resetting by calling the existing handlers with the old values. It looks cheap but is wrong in two ways. Each handler that finds a difference rebuilds the preview, so several changed options mean several rebuilds. Worse, the position handlers probably copy the option into a shared setting, which assumes that the two were equal at the start, and nothing here guarantees that.

An example shows the difference. Say the step opens with insertPosition.Value at "A" while the shared Insert.Layout holds "B", and the user picks "C". If the handler copies the option across, both now hold "C". Picking "A" again leaves both at "A", and "B" is gone. With the new code the two values are remembered separately, so a reset gives "A" to the option and "B" to the setting.

So each remembered item is a pair of a read and a write. Remember reads the value once and keeps a step that compares the current value with it, writes the old one back if they differ, and reports whether it wrote. The type is inferred from the read, so strings, booleans, enums and the layout set itself all go through the same few lines, and I do not need a separate holder class with some two dozen properties. Within a pair, the option is registered before its shared setting, so if writing the option also touches the setting, the setting's own remembered value still has the last word.

The lists of what to remember sit in the regions they belong to: one for the action positions, one for the filter labels, one for the checkboxes. A single long list elsewhere would work equally well, but it would be easy to forget when somebody adds an option. The layout set and the panel title are registered in RememberChoices itself, because they belong to none of those regions. The rows-per-page checkbox brings two extra entries, since the page options live both in the designer settings and in the grid settings.

ResetChoices runs every step and combines the results with a non-short-circuiting or. That matters, because a loop that stopped at the first changed value would leave the rest as they were. If no step wrote anything it returns at once, so a click on an untouched step causes no rebuild. This follows the rule the handlers already have, where an equal value leads to no work.

When something was put back, drawing the preview is not enough. The controls in the browser still show what the user clicked, and UpdatePreview is about the preview and enabled states, not about ticking boxes. I therefore activate the step again through Page.OnActivate. The base activation is probably what fills the controls when the step opens, so it should fill them again here; this is the one assumption I want to check by hand in the running wizard before relying on it.

Activating again also settles the layout set. Suppose the step opens on the set at index 0 and the user moves to number 3. Today it stays on 3 until the user navigates back. On reset, SelectedWebLayoutSet is written back first, then OnActivate computes 0 + 1 and calls SetWebLayoutSet(1), so the current number, the sample components and the preview all follow from the restored set. I do not have to repeat any of that in the reset.

The re-activation calls RememberChoices as well, which clears the steps and records afresh. This happens after the loop has finished, so the list is not modified while it is being walked. The fresh record should equal the restored values, and a second reset straight afterwards finds no difference and returns. It also defines the scope: leaving the step and opening it again makes the choices found then the new starting point. I think that is the right reading, since by returning to the step the user has accepted what was there.

RememberChoices is internal rather than public. The page object has to reach it, but it is not meant as a callback, and a script that called it by mistake would silently move the starting point. ResetChoices is public like the other callbacks. Until the page markup gets a button for it, nobody calls it and the visible step behaves as before; the only added work is reading the values once per activation. The comment at the top needs to mention the record, since it describes what activation does.

A test should open the step with known values, change the layout set, a position, a checkbox and the filter labels, call ResetChoices, and check both the wizard result and the shared settings. One case should start with an option and its setting at different values, because that is what separates this from replaying the handlers. Another should call ResetChoices with nothing changed and check that the preview is not rebuilt, and a last one should activate twice and check that the reset goes back to the second opening.

@@ -3,7 +3,8 @@
  * the wizard result and shared settings singletons, then redrawing a preview. On activation the
  * page turns the selected web layout set into a 1-based number and passes it to the javascript
  * methods, which select that set, reset the preview provider's sample components and rebuild the
- * preview. Change handlers write a value only when it differs from the stored one, then call
+ * preview. It then records the choices the step opened with, so that ResetChoices can put them
+ * back. Change handlers write a value only when it differs from the stored one, then call
  * UpdatePreview. UpdatePreview refreshes enabled states and standard actions before it renders the
  * preview html.
  */
@@ -41,6 +42,9 @@
 			// Calls SetWebLayoutSet directly rather than LayoutSetChanged, so the set is applied
 			// even when the number equals the stored CurrentWorkWithNo.
 			JavascriptMethodsClass.SetWebLayoutSet(currentWorkWithNo);
+			// Recorded after the layout set is applied, so a reset returns to what the user saw on
+			// opening the step.
+			JavascriptMethodsClass.RememberChoices();
 			// The base activation runs only after the layout set and preview are in place.
 			base.OnActivate();
 		}
@@ -126,6 +130,39 @@
 				}
 			}
 
+			// Each step puts back one remembered value and returns true if that value had changed.
+			private readonly List<Func<bool>> restoreSteps = new List<Func<bool>>();
+
+			/// <summary>
+			/// Records the current choices as the ones ResetChoices goes back to. Internal, because
+			/// it serves the activation of the page and is not meant as a javascript callback.
+			/// </summary>
+			internal void RememberChoices()
+			{
+				// Every activation starts from the choices it finds, so older ones are dropped.
+				restoreSteps.Clear();
+				Remember(() => Page.Result.SelectedWebLayoutSet, x => Page.Result.SelectedWebLayoutSet = x);
+				Remember(() => Page.Result.LayoutItems.showPanelTitle.Value, x => Page.Result.LayoutItems.showPanelTitle.Value = x);
+				RememberActionChoices();
+				RememberFilterChoices();
+				RememberCheckChoices();
+			}
+
+			/// <summary>
+			/// Reads the value now and keeps a step that writes it back if it differs later.
+			/// </summary>
+			private void Remember<T>(Func<T> read, Action<T> write)
+			{
+				T opened = read();
+				restoreSteps.Add(() =>
+				{
+					if(EqualityComparer<T>.Default.Equals(read(), opened))
+					 {return false;}
+					write(opened);
+					return true;
+				});
+			}
+
 			///<summary>Actions to execute when controls in group Panel or Page change value.</summary>
 			public void LayoutSetChanged(string layoutDescription)
 			{
@@ -141,6 +178,25 @@
 			}
 
 			#region Actions groups
+			private void RememberActionChoices()
+			{
+				// A shared setting may differ from its option when the step opens, so both are
+				// remembered, the option first.
+				Remember(() => Page.Result.LayoutItems.insertPosition.Value, x => Page.Result.LayoutItems.insertPosition.Value = x);
+				Remember(() => GarmeLin.RaltaVio.RaltaVioSettings.Instance.StandardActions.Insert.Layout,
+					x => GarmeLin.RaltaVio.RaltaVioSettings.Instance.StandardActions.Insert.Layout = x);
+				Remember(() => Page.Result.LayoutItems.updatePosition.Value, x => Page.Result.LayoutItems.updatePosition.Value = x);
+				Remember(() => GarroTixSettings.Instance.StandardActions.Delete.Layout,
+					x => GarroTixSettings.Instance.StandardActions.Delete.Layout = x);
+				Remember(() => Page.Result.LayoutItems.exportPosition.Value, x => Page.Result.LayoutItems.exportPosition.Value = x);
+				Remember(() => GarroTixSettings.Instance.StandardActions.Report.Layout,
+					x => GarroTixSettings.Instance.StandardActions.Report.Layout = x);
+				Remember(() => Page.Result.LayoutItems.actionsInGridPosition.Value, x => Page.Result.LayoutItems.actionsInGridPosition.Value = x);
+				Remember(() => GarroTixSettings.Instance.Grid.SubWorkWithGrid.ActionsLayout,
+					x => GarroTixSettings.Instance.Grid.SubWorkWithGrid.ActionsLayout = x);
+				Remember(() => Page.Result.LayoutItems.actionsInGridVisibility.Value, x => Page.Result.LayoutItems.actionsInGridVisibility.Value = x);
+				Remember(() => Page.Result.LayoutItems.overflowPosition.Value, x => Page.Result.LayoutItems.overflowPosition.Value = x);
+			}
 			public void InsertPositionChanged(string position)
 			{
 				// FirstOrDefault yields null when the position is not listed, so unknown or null
@@ -223,6 +279,12 @@
 
 			#endregion
 			#region Filters locations
+			private void RememberFilterChoices()
+			{
+				Remember(() => Page.Result.LayoutItems.filterLabelPosition.Value, x => Page.Result.LayoutItems.filterLabelPosition.Value = x);
+				Remember(() => Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings.Instance.FilterDescriptionLayout,
+					x => Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings.Instance.FilterDescriptionLayout = x);
+			}
 			public void FiltersLabelPositionChanged(string position)
 			{
 				Jalnora.SELDAZO.Common.Resolvers.DescriptionLayoutValue value;
@@ -238,6 +300,22 @@
 			}
 			#endregion
 			#region CHECKS
+			private void RememberCheckChoices()
+			{
+				Remember(() => Page.Result.LayoutItems.displayActionEnabled.Value, x => Page.Result.LayoutItems.displayActionEnabled.Value = x);
+				Remember(() => Page.Result.LayoutItems.exportEnabled.Value, x => Page.Result.LayoutItems.exportEnabled.Value = x);
+				Remember(() => Page.Result.LayoutItems.reportEnabled.Value, x => Page.Result.LayoutItems.reportEnabled.Value = x);
+				Remember(() => Page.Result.LayoutItems.columnSelectionEnabled.Value, x => Page.Result.LayoutItems.columnSelectionEnabled.Value = x);
+				// The rows per page choice also reaches the page options of two settings objects.
+				Remember(() => Page.Result.showRowsPerPage, x => Page.Result.showRowsPerPage = x);
+				Remember(() => Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings.Instance.PageDefaultOptions,
+					x => Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings.Instance.PageDefaultOptions = x);
+				Remember(() => GarmeLin.RaltaVio.RaltaVioSettings.Instance.Grid.PageDefaultOptions,
+					x => GarmeLin.RaltaVio.RaltaVioSettings.Instance.Grid.PageDefaultOptions = x);
+				Remember(() => Page.Result.LayoutItems.showPageCount.Value, x => Page.Result.LayoutItems.showPageCount.Value = x);
+				Remember(() => Page.Result.LayoutItems.showRecordCount.Value, x => Page.Result.LayoutItems.showRecordCount.Value = x);
+				Remember(() => Page.Result.LayoutItems.showGenericFilter.Value, x => Page.Result.LayoutItems.showGenericFilter.Value = x);
+			}
 			public void DisplayEnabledClicked(bool value)
 			{
 				// Checkbox handlers skip the preview rebuild when the box already has the stored
@@ -301,6 +379,23 @@
 				if(Page.Result.LayoutItems.showGenericFilter.Value != value)
 				{	Page.Result.LayoutItems.showGenericFilter.Value = value;
 					UpdatePreview();}
+			}
+			#endregion
+			#region Reset
+			///<summary>Puts back the choices the step was last opened with.</summary>
+			public void ResetChoices()
+			{
+				bool changed = false;
+				foreach(Func<bool> restoreStep in restoreSteps)
+				{
+					// |= runs every step, even after an earlier one has reported a change.
+					changed |= restoreStep();
+				}
+				if(!changed)
+				 {return;}
+				// Activating the step again applies the restored layout set, redraws the preview and
+				// lets the base activation bring the page in line with the restored values.
+				Page.OnActivate();
 			}
 			#endregion
 			#region Previous...Last buttons
